The persistence service can store, read and remove the judgement rule on a column of the active sheet. It cannot copy or move one. To give several columns the same rule, or to follow a column that was relocated, a caller has to read the rule, recover its row index, store it again and delete the old entry by hand. The single-column read does not return the row index, so this is easy to get wrong.

The service should be able to apply a column's stored rule to other columns, or move it to another column, on the same sheet. The original row index must be kept, and each column should end up with exactly one rule.

Today the service has three kinds of operation on a single column of the active sheet. StoreColumnJudgementRule maps a request, the sheet name, a column index and a row index into a JudgementRequestExcelDto and hands it to the repository. RemoveJudgementFromColumn deletes the rule at a column. TryGetJudgementAtColumn reads the rule back and returns only the deserialized IJudgementRequest. GetAllJudgementsForCurrentWorkbookAndSheet returns every rule on the sheet together with its column and row indexes.

The gap shows up as soon as a user wants the same rule on a second column, or has moved a column and wants its rule to follow. The only public building blocks are read, store and remove. Store needs a row index. The single-column read does not give one back, so a caller would have to go through the full sheet listing to find it. After that the caller still has to decide whether the target already holds a rule, because storing on top of an existing entry may well leave two entries for one column. That depends on how the repository writes, and I would rather not lean on it. Every caller that wants this ends up repeating the same fiddly sequence against the repository's semantics, and that belongs in this service.

I plan to add two public methods to the class. CopyJudgementToColumns takes a source column and a sequence of target columns. It returns how many columns were written, and it returns 0 when the source holds no rule. That matches how the file treats missing data: an empty result, not an exception. MoveJudgementToColumn takes a from and a to column and returns a bool. It is false when there was nothing to move.

I keep both off the interface. The DI registration adds the class as the implementation of IPersistenceService, and changing that interface means touching another file. The existing members keep their exact signatures, so everything resolved through the interface behaves as it does now. A caller that wants the new operations can reach them on the concrete class for now. Lifting them into the interface is a separate step.

For the source lookup I use GetAllForWorksheet, filtered by ColumnIndex, and not GetAtColumn. GetAllForWorksheet is the call whose results the file already reads as ColumnIndex, RowIndex and JudgementRequestJson, so I know the row index is there. The result of GetAtColumn is only read for its JSON here, so relying on a RowIndex from it would be an assumption. I project each match into a tuple of RowIndex and JudgementRequestJson and materialise it with ToList. Then I check Count, which avoids comparing an element to null when I don't know whether the element type allows that. A null result from the repository is handled as the existing listing handles it, and here that means returning 0.

The copied rule keeps the source's row index. A stored rule's row most likely marks something like the header row the rule was set on, and that row does not change just because the column does. The request is deserialised once and reused for every target. Each target gets its own DTO through the same mapper, built from the active worksheet's name, as StoreColumnJudgementRule does.

So that there is one path that turns a request into a stored entry, I pull the mapper call and StoreJudgementIntoExcel into a private StoreRule helper. StoreColumnJudgementRule calls it with the same arguments it uses today, so its behaviour is unchanged: same mapping, same repository call, same order. The copy loop calls the same helper, and a future change to how rules are written then lands in one place. The helper takes the workbook as Excel.Workbook?, as it is declared in the calling methods, so nothing about nullability shifts.

Overwriting is where the edge cases live. Before writing a target I ask GetAtColumn whether something is stored there, and only if so do I call DeleteAtColumn. I don't know whether deleting an empty column is harmless, so I only delete what is actually there. After that the target holds exactly the copied rule. Targets pass through Distinct, so a repeated index is written once. The source column itself is skipped, because deleting and rewriting it would be pointless and would risk losing the rule halfway through. The target sequence is guarded with the same IfNullThrowArgumentNullException the file uses for its other arguments.

Take a concrete case. Column 3 holds a rule stored with row index 1, and the caller asks to copy it to 5, 5, 3 and 7. Under the present code there is no single call for this. The caller would have to list the sheet, find row 1, deserialise the request and call StoreColumnJudgementRule twice, and any old rule on 5 or 7 would stay wherever the repository left it. Under the new code, 5 and 7 each get the rule with row index 1, any earlier rule on them is removed first, 3 is left alone, and the method returns 2. If column 3 had no rule, nothing is written and the result is 0.

Move is built on copy. When from and to differ, it copies to the single target, and only when that wrote a column does it delete the rule at the source and return true. If the source is empty, copy returns 0, the method returns false, and the source is never deleted. When from equals to, there is nothing to do. The copy skip means nothing is written, so move would report false even though a rule is there, and the equal case is handled first. It returns whether TryGetJudgementAtColumn finds a rule there and changes nothing. For example, moving 3 to 8 while 3 holds a rule leaves 8 with the rule at row 1, removes 3's entry and returns true. Moving 3 to 3 returns true and leaves the sheet as it was.

The two steps of a move are not atomic. If the copy succeeds and the delete then fails, the rule ends up on both columns. I accept that, because that failure mode is recoverable, whereas deleting first and then failing the copy would lose the rule. The same ordering applies inside the copy: the target is cleared just before it is written, so a failure mid-loop leaves earlier targets complete. Each method reads the active workbook and sheet from the frozen context, as the rest of the file does. Move calls copy and then fetches them again for the delete, so both steps work on the same active sheet.

The file's opening comment describes what the service offers, so it gains a sentence saying a stored rule can be copied or moved to other columns of the same sheet while keeping its row index. Without it the comment would understate the class. The summary on StoreColumnJudgementRule stays accurate, since it still maps one DTO and writes it through the repository.

A test should pin down several things with a fake repository. Copy skips the source and duplicate targets and reports the right count. A target that already holds a rule is deleted before being written, and an empty target is never deleted. The row index written is the source's and not the target's. An empty or null sheet listing yields 0 with no writes. Move removes the source only after a successful copy, returns false without touching anything when the source is empty, and leaves everything untouched when from equals to. A separate test should confirm that StoreColumnJudgementRule still produces exactly one StoreJudgementIntoExcel call with the mapped DTO.

@@ -3,7 +3,8 @@
  * repository, keyed by worksheet and column. Each method takes the active workbook, and usually
  * the active worksheet, from the frozen context and then delegates to the repository. Rules are
  * stored as an Excel DTO holding JSON, and reads deserialize that JSON back into judgement
- * requests. Missing data comes back as an empty list or null rather than an exception.
+ * requests. Missing data comes back as an empty list or null rather than an exception. A stored
+ * rule can also be copied or moved to other columns of the same sheet, keeping its row index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,7 @@
         workbook = frozenContext.GetActiveWorkbook();
         var worksheetName = frozenContext.GetActiveWorksheet().Name;
 
-        JudgementRequestExcelDto dto = _mapper.MapTo(req, worksheetName, columnIndex, rowIndex);
-
-        _repository.StoreJudgementIntoExcel(workbook, dto);
+        StoreRule(workbook, worksheetName, req, columnIndex, rowIndex);
     }
 
     public void RemoveJudgementFromColumn(IFrozenContext frozenContext, int columnIndex)
@@ -129,6 +128,105 @@
         return JudgementRequestJsonMapper.DeserializeJudgementRequest(jDto.JudgementRequestJson);
     }
 
+    /// <summary>
+    /// Applies the rule stored at one column of the active sheet to other columns of that sheet.
+    /// Each target gets the source rule with the source's row index; a rule already stored at a
+    /// target is removed first so the column ends up with exactly one rule. The source column
+    /// itself and repeated targets are skipped. Returns how many columns were written, which is 0
+    /// when the source column holds no rule.
+    /// </summary>
+    public int CopyJudgementToColumns(
+        IFrozenContext frozenContext,
+        int sourceColumnIndex,
+        IEnumerable<int> targetColumnIndexes
+    )
+    {
+        frozenContext.IfNullThrowArgumentNullException();
+        targetColumnIndexes.IfNullThrowArgumentNullException();
+
+        Excel.Workbook? workbook = null;
+        Excel.Worksheet? worksheet = null;
+
+        workbook = frozenContext.GetActiveWorkbook();
+        worksheet = frozenContext.GetActiveWorksheet();
+
+        var results = _repository.GetAllForWorksheet(workbook, worksheet);
+
+        if (results == null)
+        {
+            return 0;
+        }
+
+        var matches = results
+            .Where(x => x.ColumnIndex == sourceColumnIndex)
+            .Select(x => (x.RowIndex, x.JudgementRequestJson))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            return 0;
+        }
+
+        var rowIndex = matches[0].RowIndex;
+        var req = JudgementRequestJsonMapper.DeserializeJudgementRequest(matches[0].JudgementRequestJson);
+        var worksheetName = worksheet.Name;
+
+        var written = 0;
+
+        foreach (var targetColumnIndex in targetColumnIndexes.Distinct())
+        {
+            if (targetColumnIndex == sourceColumnIndex)
+            {
+                continue;
+            }
+
+            // Clear an existing rule first so the target never holds two entries.
+            if (_repository.GetAtColumn(workbook, worksheet, targetColumnIndex) != null)
+            {
+                _repository.DeleteAtColumn(workbook, worksheet, targetColumnIndex);
+            }
+
+            StoreRule(workbook, worksheetName, req, targetColumnIndex, rowIndex);
+            written++;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Moves the rule stored at one column of the active sheet to another column, replacing any
+    /// rule already there. Returns false when the source column holds no rule, in which case
+    /// nothing is changed. Moving a column onto itself changes nothing and reports whether a
+    /// rule is stored there.
+    /// </summary>
+    public bool MoveJudgementToColumn(IFrozenContext frozenContext, int fromColumnIndex, int toColumnIndex)
+    {
+        frozenContext.IfNullThrowArgumentNullException();
+
+        if (fromColumnIndex == toColumnIndex)
+        {
+            return TryGetJudgementAtColumn(frozenContext, fromColumnIndex) != null;
+        }
+
+        // Copy before deleting, so a failure part way leaves the rule in place rather than lost.
+        var written = CopyJudgementToColumns(frozenContext, fromColumnIndex, new[] { toColumnIndex });
+
+        if (written == 0)
+        {
+            return false;
+        }
+
+        Excel.Workbook? workbook = null;
+        Excel.Worksheet? worksheet = null;
+
+        workbook = frozenContext.GetActiveWorkbook();
+        worksheet = frozenContext.GetActiveWorksheet();
+
+        _repository.DeleteAtColumn(workbook, worksheet, fromColumnIndex);
+
+        return true;
+    }
+
     public void RefreshIndicators(IFrozenContext frozenContext)
     {
         frozenContext.IfNullThrowArgumentNullException();
@@ -163,4 +261,17 @@
         //use the existing repository to clean up!
         _repository.CleanOrphanedColumns(workbook);
     }
+
+    private void StoreRule(
+        Excel.Workbook? workbook,
+        string worksheetName,
+        IJudgementRequest req,
+        int columnIndex,
+        int rowIndex
+    )
+    {
+        JudgementRequestExcelDto dto = _mapper.MapTo(req, worksheetName, columnIndex, rowIndex);
+
+        _repository.StoreJudgementIntoExcel(workbook, dto);
+    }
 }
